The Christmas login-reward panel lists every daily and total login reward with a received mark, but it gives no overview. To see how far they are, a player has to scan each row in both grids and count the marks by hand, and that gets tedious as the event runs on. Each grid should be able to show a compact "received/total" count, such as "3/7", kept in step with the rows and their marks. Existing prefabs without such a label must keep working, and a grid with no rows should show no count.

Today `Start` wires the close button, reads `ChristmasRecvData` from the user data manager and returns early when it or its `data` is null. Otherwise it walks `everyDayLoginLog` and then `totalLoginLog`, calling `AddLog` for each entry, and repositions both grids. `AddLog` creates one row per log, named after its day, and turns on the "received" child only when `receive == 1`. Nothing sums those flags, so the panel has no overall progress indicator. The only place the code looks at all the flags together is `CheckDataAndOpenUI`, and it only asks whether any row is still unclaimed.

The feature I want is an optional progress label per grid. I will add two public `UILabel` fields, `everyDayProgress` and `totalProgress`, next to the existing inspector references. They are optional because the panel is built from a prefab loaded from `Resources`. A prefab that has not been updated leaves them null, and it must behave exactly as it does now. The helper therefore returns at once when its label is not assigned.

I will count while the rows are built, not in a separate pass. Inside each `foreach`, after `AddLog`, I raise a count of rows and, when `log.receive == 1`, a count of received rows. This ties the figures to exactly the rows the panel created, with the same test `AddLog` uses to show the mark, so the number and the marks cannot disagree. Counting `grid.transform.childCount` would be the obvious alternative, but a grid can probably hold children other than these rows, and it would not give the received count anyway. Reusing the `Exists` calls from `CheckDataAndOpenUI` would not help either, because they answer a yes-or-no question and stop at the first match.

The text is a plain `string.Format("{0}/{1}", received, count)` and does not go through `getLanguageByTID`. A fraction reads the same in every language. A new text ID would need an entry in every language table, and a missing entry would show a raw key instead of the count. If a caption such as "Collected" is wanted, it can live as static text in the prefab beside the label.

There are a few edge cases. When a log list is null or empty, the count stays 0. The helper then hides the label with `SetActive(count > 0)` instead of showing "0/0", which would look like a broken counter. The early return for a null `recv` or `recv.data` also has to deal with the labels. Otherwise they would keep whatever placeholder text the prefab carries, so I call the helper with zero counts for both labels before returning, which hides them. `receive` is an int and could in principle hold values other than 0 and 1. Any value other than 1 leaves the received count alone, just as `AddLog` leaves the mark hidden.

Take a concrete input. Suppose `everyDayLoginLog` holds three entries with `receive` values 1, 1 and 0, and `totalLoginLog` is null. Today the everyday grid gets rows "1", "2" and "3", the first two with their mark, and the total grid stays empty. With the new lines and both labels assigned, the rows are the same, `everyDayProgress` is active and reads "2/3", and `totalProgress` is inactive. With the labels unassigned, the result is identical to today. Take a second input where `ChristmasRecvData` is null. Today the panel returns with empty grids. With the change it still does, and both assigned labels are switched off.

Nothing else moves. `AddLog` keeps its signature, row names and texts, so a row such as "Day 1: 100 Coins" named "1" under `everyDayGrid` is found as before. The close button keeps its listener. `CheckDataAndOpenUI` is untouched, so the panel still opens by itself under the same condition. The reposition calls stay in place, and the labels are filled right after them, once both loops have finished. The counts are local to `Start` and are not stored anywhere, so no saved data or server message is affected. The only outside follow-up is wiring the two labels in the panel prefab, and it is probably worth placing them in each grid's header.

A test should cover the cases above. With three daily logs flagged 1, 1 and 0, the everyday label reads "2/3". A grid whose log list is null or empty hides its label. A null `ChristmasRecvData` leaves both labels hidden. A panel without the labels assigned opens and closes as before, with its rows unchanged. A value of `receive` other than 0 or 1 should count as not received, matching the missing mark.

I will put a short doc comment on the new fields and on the helper, saying the labels may stay unassigned and what "received/count" means. The class summary stays true as written, because the rows and their marks are unchanged.

@@ -10,6 +10,11 @@
     public UIGrid everyDayGrid;
     public UIGrid totalGrid;
     public GameObject logItem;
+    /// <summary>
+    /// Optional labels showing "received/total" for each grid, e.g. "3/7". They may stay unassigned.
+    /// </summary>
+    public UILabel everyDayProgress;
+    public UILabel totalProgress;
 
     void Start()
     {
@@ -17,24 +22,42 @@
         ChristmasRecvContent recv = Singleton<UserDataManager>.Instance.ChristmasRecvData;
         if (recv == null || recv.data == null)
         {
+            ShowProgress(everyDayProgress, 0, 0);
+            ShowProgress(totalProgress, 0, 0);
             return;
         }
+        int everyDayReceived = 0;
+        int everyDayCount = 0;
         if (recv.data.everyDayLoginLog != null)
         {
             foreach (ChristmasActivityData.EveryDayLoginLog log in recv.data.everyDayLoginLog)
             {
                 AddLog(everyDayGrid, log.totalDays, log.rewardType, log.rewardNum, log.receive);
+                everyDayCount++;
+                if (log.receive == 1)
+                {
+                    everyDayReceived++;
+                }
             }
         }
+        int totalReceived = 0;
+        int totalCount = 0;
         if (recv.data.totalLoginLog != null)
         {
             foreach (ChristmasActivityData.TotalLoginLog log in recv.data.totalLoginLog)
             {
                 AddLog(totalGrid, log.totalDays, log.rewardType, log.rewardNum, log.receive);
+                totalCount++;
+                if (log.receive == 1)
+                {
+                    totalReceived++;
+                }
             }
         }
         everyDayGrid.Reposition();
         totalGrid.Reposition();
+        ShowProgress(everyDayProgress, everyDayReceived, everyDayCount);
+        ShowProgress(totalProgress, totalReceived, totalCount);
     }
 
     /// <summary>
@@ -50,6 +73,20 @@
         GameObject received = item.transform.Find("received").gameObject;
         received.GetComponent<UILabel>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("card_reward_collected");
         received.SetActive(receive == 1);
+    }
+
+    /// <summary>
+    /// Writes "received/count" into an optional progress label, e.g. "3/7", and hides the label
+    /// when there is no row to count. Does nothing when the label is not assigned.
+    /// </summary>
+    void ShowProgress(UILabel label, int received, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(count > 0);
+        label.text = string.Format("{0}/{1}", received, count);
     }
 
     /// <summary>
